The branch area tree can only be browsed one level at a time: with type "1" and no pid a request gets the top level, and nothing lets it ask for an area by code or name. Please accept an optional areaKeyword request parameter that finds matching areas at any level, or among the children of a given pid. Pasting a displayed "[code]name" should work too. Requests without it must behave as today.

Convert2BranchAreaDTO reads only type and pid. With type "1" and an empty pid it keeps areas whose branch_cls_parent is null or empty, and with a pid it keeps the areas whose parent equals that pid. Someone who knows an area's name but not its position has to open one parent after another. An areaKeyword value sent today is simply ignored here, because nothing in the method looks at it.

The search belongs in this method, since this is where the top-level restriction is applied. If I only added a condition further down, a type "1" search without a pid would still see top-level areas alone, so that restriction has to step aside when there are search words. The pid condition stays in force: a search with a pid then means "among these children", which is the natural reading. I read the parameter the same way as pid, so it accepts the same kind of value.

For matching, I split the text on spaces and square brackets and require every word to either begin branch_clsno or occur in branch_clsname. A single Contains on the whole text would be shorter, but the names handed out read "[01]North", and that string sits in neither column. Splitting turns it into "01" and "North", and both then match. Codes match from the start rather than anywhere, so that a short number does not pull in every code that happens to contain it. The output trims codes, which suggests trailing padding, and a prefix match is not bothered by that.

Take areas "01" North with no parent, "0101" North Harbour under "01", and "02" South with no parent. Type "1" with areaKeyword "Harbour" gives "01" and "02" under the present lines; under the new ones it gives only "0101", with pid "01" so a client can place it in the tree. The text "[01]North" gives "01" and "0101", because both codes begin with "01" and both names contain North. Text that is absent, null, blank or only brackets yields no words, so the top-level condition applies as before and no further filter is added.

MDController builds on this service, and its requests get the same areas as now unless they send the new parameter. It still has to be checked that the request parameters reach queryParams unfiltered; they probably do, as type and pid arrive that way. Case sensitivity probably follows the database collation, and I leave that alone. Tests should pin down a deep match without a pid, the same search limited by a pid, the pasted label, two words of which one fails, and the unchanged top level for blank text. An in-memory query in such tests needs non-null names, because Contains would throw there. The opening comment says the converter only walks parent by parent, so it has to mention the search as well.

@@ -3,7 +3,8 @@
  * parameter. The two branch filter builders add to the base filters only when type is "0",
  * narrowing by area code or by the login branch's four-character prefix. The area filter keeps the
  * base filters only for type "0", and the area converter walks the area tree one parent code at a
- * time.
+ * time, or searches it by code and name when the "areaKeyword" request parameter holds any words.
+ * A search covers all levels, or only the direct children of "pid" when that is given too.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,13 @@
 		{
 			string type = queryParams.ContainsKey("type") ? ((dynamic)queryParams["type"]).ToObject<string>() : "";
 			string pid = queryParams.ContainsKey("pid") ? ((dynamic)queryParams["pid"]).ToObject<string>() : "";
-			// Type "1" with no pid asks for the top level: areas whose parent is null or empty.
-			if (!string.IsNullOrEmpty(type) && "1".Equals(type) && string.IsNullOrEmpty(pid))
+			string areaKeyword = queryParams.ContainsKey("areaKeyword") ? ((dynamic)queryParams["areaKeyword"]).ToObject<string>() : "";
+			// Brackets separate words as spaces do, so a displayed "[01]North" can be searched for as
+			// it stands. Blank text gives no words and therefore no search.
+			string[] words = (areaKeyword ?? "").Split(new char[] { ' ', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+			// Type "1" with no pid asks for the top level: areas whose parent is null or empty. A
+			// search is not held to the top level, so that it also finds areas deeper in the tree.
+			if (!string.IsNullOrEmpty(type) && "1".Equals(type) && string.IsNullOrEmpty(pid) && words.Length == 0)
 			{
 				query = query.Where((t_bd_branch_area p) => p.branch_cls_parent == null || p.branch_cls_parent == "");
 			}
@@ -78,6 +84,12 @@
 			if (!string.IsNullOrEmpty(pid))
 			{
 				query = query.Where((t_bd_branch_area p) => p.branch_cls_parent == pid);
+			}
+			// Every search word must begin the area code or occur in the area name, e.g. "01 Harbour"
+			// finds code "0101" with name "North Harbour" but not code "01" with name "North".
+			foreach (string word in words)
+			{
+				query = query.Where((t_bd_branch_area p) => p.branch_clsno.StartsWith(word) || p.branch_clsname.Contains(word));
 			}
 			// Names read "[code]name", e.g. code "01 " with name "North" gives "[01]North".
 			return query.Distinct().Select((t_bd_branch_area c) => new BranchAreaDTO
